There is no way to put the passage settings of the events back to their factory values once an organiser has changed them. The only place these defaults exist is in the property initialisers of the organisation. So any screen that offers "restore defaults" would have to copy those numbers and could drift from them. We want the organisation itself to be able to restore the defaults for all events at once, or for a single event. Restoring must use exactly the values a new organisation starts with, and must leave the saved file format untouched.

The organisation carries seven passage-mode objects: orgaStatique, orgaDyn, orgaDynBi, orgaSansPalmes, orga16x25, orga16x50 and orga100m. Each is created by a property initialiser with its own pair of literal arguments. Statique gets (1, 12), dynamic gets (2, 5), bi-fins gets (3, 5), and so on up to (7, 5) for the 100m. Those literals are the only record of what a fresh organisation looks like. Once a user edits a mode and the competition is saved, nothing in the class can bring that mode back to its starting state.

Any caller wanting a reset today would have to write something like new OrganisationMode(2, 5) itself. That duplicates the literal, and the copy silently goes wrong if the initialiser is ever tuned. The gap belongs to this class because it alone knows which default belongs to which event.

My plan is to move each default into a small private static factory, one per event: DefaultStatique, DefaultDyn, DefaultDynBi, DefaultSansPalmes, Default16x25, Default16x50 and Default100m. Each returns the same new OrganisationMode call that sits in the initialiser now. The initialisers then call the factories, so a fresh organisation is built exactly as before. Two public methods use the same factories. ResetModesPassage replaces all seven modes. ResetModePassage takes one mode, finds which property holds it, replaces that property with a fresh default and returns the new instance. With one source for the defaults, the starting values and the reset values cannot drift apart.

I considered keeping the initialisers as they are and writing the literals a second time inside the reset method. The code itself warns against that. The pairs do not follow the property order in an obvious way: orgaDynBi is (3, 5) but sits under tag 18, and orga16x50 is (6, 5) under tag 21. Copying them by hand is exactly where a mistake would creep in. I also considered a reset keyed by an event number. But the event numbering differs between callers: one form treats 6 as bi-fins, while the penalty screen uses 4 for 16x25, 5 for 100m, 1 for static and 7 for 16x50. Introducing a third convention here would be worse. Identifying the mode by the object itself avoids that. The program probably already does this, since the series-building code compares an organisationMode against orga16x50 to pick its branch.

The per-event reset matches the argument with ReferenceEquals rather than ==. That way the result does not depend on whether OrganisationMode ever gains an equality override. If the argument is null, it throws ArgumentNullException. If the argument is not one of the seven current instances, it throws ArgumentException with a French message in line with the rest of the class. A stale mode from before a previous reset is one example. Doing nothing silently in that case would make a "restore" button appear to work while changing nothing. Both exceptions need System, so the file gains that using directive alongside ProtoBuf.

Serialisation is unaffected. No ProtoMember tag is added, moved or renumbered; the tagged properties keep their tags 8 to 12, 18 and 21. The factories and reset methods are not members that protobuf-net looks at, since the contract uses ImplicitFields.None. Deserialisation still constructs the object, runs the initialisers (now through the factories) and then overwrites whatever the stream contains. That is the same sequence as today with the same values. Every existing reader of orgaDyn.ordreChrono, orga100m.longueurBassin and the others still gets an OrganisationMode from the same property.

One edge case matters to callers. A reset replaces the instance instead of mutating it. Any form still holding the old object keeps showing the old values, so it has to re-read the property or use the returned instance. That is the reason ResetModePassage returns the new mode. Replacing rather than mutating is also the only option here, because the only thing this class can do with OrganisationMode is construct it. Another edge case: if a caller has assigned the same instance to two properties, the per-event reset replaces only the first match in declaration order. This is an odd state that normal use does not create.

Here is an example. A user changes orgaDyn. Today the only way back is to assign a new object with the (2, 5) literal retyped by hand. After the change, ResetModePassage(orgaDyn) sets orgaDyn to DefaultDyn(), which is new OrganisationMode(2, 5), and returns it. orgaStatique keeps whatever the user set. Calling ResetModesPassage instead sets every mode back, including orgaStatique to (1, 12) and orga16x50 to (6, 5). Passing a freshly built new OrganisationMode(2, 5) that the organisation does not hold raises ArgumentException.

A test should check several things. A new Organisation and one that has been changed and then passed through ResetModesPassage should carry the same argument pairs in every mode, which pins the factories to the original literals. ResetModePassage should change only the targeted property. It should return the same object that the property now holds. It should throw for null and for a foreign mode. A protobuf round trip after a reset should still give back the reset values.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace GalreVel.Classes
@@ -28,37 +29,37 @@
         /// Paramètres des modes de passages pour les statiques
         /// </summary>
         [ProtoMember(8)]
-        public OrganisationMode orgaStatique { get; set; } = new OrganisationMode(1, 12);
+        public OrganisationMode orgaStatique { get; set; } = DefaultStatique();
         /// <summary>
         /// Paramètres des modes de passages pour les dynamiques au poids variables
         /// </summary>
         [ProtoMember(9)]
-        public OrganisationMode orgaDyn { get; set; } = new OrganisationMode(2, 5);
+        public OrganisationMode orgaDyn { get; set; } = DefaultDyn();
         /// <summary>
         /// Paramètres des modes de passages pour les dynamiques au poids variables Bi nageoires
         /// </summary>
         [ProtoMember(18)]
-        public OrganisationMode orgaDynBi { get; set; } = new OrganisationMode(3, 5);
+        public OrganisationMode orgaDynBi { get; set; } = DefaultDynBi();
         /// <summary>
         /// Paramètres des modes de passages pour les dynamiques au poids variables sans palmes
         /// </summary>
         [ProtoMember(10)]
-        public OrganisationMode orgaSansPalmes { get; set; } = new OrganisationMode(4, 5);
+        public OrganisationMode orgaSansPalmes { get; set; } = DefaultSansPalmes();
         /// <summary>
         /// Paramètres des modes de passages pour les 16x25m
         /// </summary>
         [ProtoMember(11)]
-        public OrganisationMode orga16x25 { get; set; } = new OrganisationMode(5, 5);
+        public OrganisationMode orga16x25 { get; set; } = Default16x25();
         /// <summary>
         /// Paramètres des modes de passages pour les 16x50m
         /// </summary>
         [ProtoMember(21)]
-        public OrganisationMode orga16x50 { get; set; } = new OrganisationMode(6, 5);
+        public OrganisationMode orga16x50 { get; set; } = Default16x50();
         /// <summary>
         /// Paramètres des modes de passages pour les 100m
         /// </summary>
         [ProtoMember(12)]
-        public OrganisationMode orga100m { get; set; } = new OrganisationMode(7, 5);
+        public OrganisationMode orga100m { get; set; } = Default100m();
 
         /// <summary>
         /// Critère de Selection Manuelle
@@ -92,5 +93,48 @@
 
         public Organisation()
         { }
+
+        /// <summary>
+        /// Valeurs par défaut des modes de passages, utilisées à la création et à la réinitialisation
+        /// </summary>
+        private static OrganisationMode DefaultStatique() { return new OrganisationMode(1, 12); }
+        private static OrganisationMode DefaultDyn() { return new OrganisationMode(2, 5); }
+        private static OrganisationMode DefaultDynBi() { return new OrganisationMode(3, 5); }
+        private static OrganisationMode DefaultSansPalmes() { return new OrganisationMode(4, 5); }
+        private static OrganisationMode Default16x25() { return new OrganisationMode(5, 5); }
+        private static OrganisationMode Default16x50() { return new OrganisationMode(6, 5); }
+        private static OrganisationMode Default100m() { return new OrganisationMode(7, 5); }
+
+        /// <summary>
+        /// Remet les paramètres des modes de passages de toutes les épreuves à leurs valeurs par défaut
+        /// </summary>
+        public void ResetModesPassage()
+        {
+            orgaStatique = DefaultStatique();
+            orgaDyn = DefaultDyn();
+            orgaDynBi = DefaultDynBi();
+            orgaSansPalmes = DefaultSansPalmes();
+            orga16x25 = Default16x25();
+            orga16x50 = Default16x50();
+            orga100m = Default100m();
+        }
+
+        /// <summary>
+        /// Remet un mode de passage de cette organisation à ses valeurs par défaut.
+        /// Le mode est remplacé par une nouvelle instance, qui est retournée.
+        /// </summary>
+        public OrganisationMode ResetModePassage(OrganisationMode mode)
+        {
+            if (mode == null)
+                throw new ArgumentNullException(nameof(mode));
+            if (ReferenceEquals(mode, orgaStatique)) return orgaStatique = DefaultStatique();
+            if (ReferenceEquals(mode, orgaDyn)) return orgaDyn = DefaultDyn();
+            if (ReferenceEquals(mode, orgaDynBi)) return orgaDynBi = DefaultDynBi();
+            if (ReferenceEquals(mode, orgaSansPalmes)) return orgaSansPalmes = DefaultSansPalmes();
+            if (ReferenceEquals(mode, orga16x25)) return orga16x25 = Default16x25();
+            if (ReferenceEquals(mode, orga16x50)) return orga16x50 = Default16x50();
+            if (ReferenceEquals(mode, orga100m)) return orga100m = Default100m();
+            throw new ArgumentException("Ce mode de passage n'appartient pas à cette organisation", nameof(mode));
+        }
     }
 }
